In the fill-columns dialog every trait combination has its own row, and each row has to be ticked by hand. For a normal fill, each row's mean and standard deviation also has to be typed separately. A matrix stratified by several traits has many rows, so giving them all the same curve is slow and easy to get wrong. I want to be able to tick or untick every row in one step. For a normal fill, I also want to give all ticked rows the current row's mean and standard deviation in one step, provided those numbers are usable. What the caller reads afterwards should keep its form.

The dialog holds one table row per trait combination, and the grid is the only place where those rows can be changed. The controls are two radio buttons, the grid, OK and Cancel. Nothing acts on more than one row, so the work grows with the number of combinations: one tick per row, and for a normal fill two more numbers per row. That is the gap, and it belongs to this dialog because the table is built and edited here.

Two needs sit close together. The first is ticking everything or nothing, which matters in both modes. The second is sharing one curve among several rows, which matters only when the Normal radio button is checked. I treat them as one feature because they are used in sequence: tick everything, untick the few exceptions, then spread one row's numbers over what remains.

I could make a single edit in the grid apply to all ticked rows automatically. I decide against it, because today an edit to a Mean cell concerns that row only, and someone who wants different curves per row would lose values without asking. Separate buttons leave cell editing alone and make the bulk step deliberate.

Another option is a pair of text boxes for a shared mean and standard deviation. That needs its own parsing and error handling for text the grid already knows how to take. Using the current row as the source avoids this: the user edits one row as usual and then copies it. The source does not have to be ticked, so a row can serve as a pattern without being filled itself.

The bulk steps write to the DataTable rather than to grid cells. It is the object that the grid is bound to and that the caller reads, so there is no second copy to keep in step. ReproductionCtrl takes the table from GetParametersTable and then looks at FillAlgorithm, and both keep working as they do. Walking the table's rows also means that sorting the grid while values change cannot make the loop skip or repeat a row.

Pending edits need care. When the user has just typed into a cell, the typed value may still be in the grid, so I end the cell edit first. The bound DataRowView can also hold an open edit on the current row, and a value written to that row from code would then not show until the edit ends. I therefore end the current edit on the grid's binding manager as well. Both happen in one helper, CommitEdits, which all three buttons go through.

CommitEdits returns a bool. If there is no table, or the grid refuses to end the edit because the cell holds text that cannot be converted, the bulk step does nothing. Going on would act on a value that the user is not looking at. The same test covers clicks made before SetDataSource has supplied a table.

Copying has one more hazard, which is spreading bad numbers. A normal fill needs a positive standard deviation in every ticked row, as the comment above the OK handler says. If the current row holds 0, copying it would turn one mistake into many. A cell that has been cleared can also leave DBNull in the table. So the copy button checks that both values are floats and that the standard deviation is above zero, and otherwise it shows an error naming the combination and changes nothing.

Take three rows, A, B and C, with A current at mean 1.5 and standard deviation 0.75, and B and C at mean 2 and standard deviation 1. Today, giving all three A's curve takes three ticks and four typed numbers. With the change, Tick All sets all three Set values to true, and Copy to Ticked leaves A alone and gives B and C 1.5 and 0.75. If C is unticked before the copy, it keeps 2 and 1.

Now suppose A has a standard deviation of 0 when the copy button is pressed. The comparison with zero is less than or equal, so 0 is refused, the message names A, and B and C still hold 2 and 1. A value such as 0.1 passes. If nothing but A is ticked, the loop finds no other row to write and the table stays as it was, which I think is clear enough without a message.

The copy button makes sense only while Mean and Standard Deviation are on screen. UpdateColumns already sets the visibility of those columns from _rbnNormal.Checked, so the button's Enabled state belongs in the same method. It then follows the mode through the same path as the columns. The button also starts disabled in InitializeComponent, so it is not usable before the first update.

For layout, I put the three buttons in the strip above the grid, to the right of the radio buttons. The grid starts at y 36, and buttons 23 high at y 6 end at 29, so the grid does not have to move or shrink. With the default top-left anchoring they also stay clear of OK and Cancel when the window is resized. The last one ends at x 392, level with the grid's right edge.

Tab order should follow the screen. The new buttons take indices 2, 3 and 4, between the radio buttons and the grid, so the grid moves from 2 to 5, OK from 3 to 6 and Cancel from 4 to 7. Someone tabbing through passes the bulk buttons before the grid, and the copy button is skipped while it is disabled. The opening comment also gets a sentence about the buttons, since it describes how the dialog works.

Tests should pin the table contents after each button: every Set value true after ticking all and false after unticking all, and only ticked rows changed after a copy. One case should use an unticked source row, and another a source standard deviation of 0f, expecting an error and unchanged rows. The existing tests tick the first row straight through the table, which still works. A test that types into a cell and then presses a button without leaving it would guard the commit step.

@@ -2,8 +2,9 @@
  * Collects, for each trait combination of one matrix, whether its row should be filled and, for a
  * normal fill, a mean and standard deviation over column indices. SetDataSource builds a DataTable
  * from the matrix's current values and binds it to the grid. Binding completion and the Normal
- * radio button then decide which columns show. OK checks the ticked rows before closing, and the
- * caller reads the same table and the chosen mode afterwards.
+ * radio button then decide which columns show. The buttons above the grid tick or untick every row
+ * at once, and copy the current row's mean and standard deviation to the ticked rows. OK checks the
+ * ticked rows before closing, and the caller reads the same table and the chosen mode afterwards.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
         private DataTable _table;
         private RadioButton _rbnUniform;
         private RadioButton _rbnNormal;
+        private Button _btnTickAll;
+        private Button _btnTickNone;
+        private Button _btnCopy;
         private DataGridView _dgv;
         private Button _btnOK;
         private Button _btnCancel;
@@ -128,7 +132,8 @@
         }
 
         /// <summary>
-        /// Mean and standard deviation are used only by the normal fill.
+        /// Mean and standard deviation are used only by the normal fill, so they show, and can be
+        /// copied between rows, only in that mode.
         /// </summary>
         private void UpdateColumns()
         {
@@ -136,6 +141,79 @@
             {
                 if (_dgv.Columns.Contains(name))
                     _dgv.Columns[name].Visible = _rbnNormal.Checked;
+            }
+            _btnCopy.Enabled = _rbnNormal.Checked;
+        }
+
+        /// <summary>
+        /// Brings the table up to date with the grid before a button changes several rows. Returns
+        /// false when there is no table yet, or when the cell being edited holds text that its
+        /// column cannot take; the button then does nothing.
+        /// </summary>
+        private bool CommitEdits()
+        {
+            if (_table == null || !_dgv.EndEdit())
+                return false;
+            // The current table row can still have an edit open after its cell is committed. Values
+            // written to it from here would not show in the grid until that edit ends.
+            _dgv.BindingContext[_table].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row, whatever its present state.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            if (!CommitEdits())
+                return;
+            // Goes through the table, not the grid, because a grid sorted by Set reorders its rows
+            // while the ticks change.
+            foreach (DataRow row in _table.Rows)
+                row["Set"] = ticked;
+        }
+
+        private void _btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        private void _btnTickNone_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// Gives every ticked row the mean and standard deviation of the current row, which need
+        /// not be ticked itself.
+        /// </summary>
+        private void _btnCopy_Click(object sender, EventArgs e)
+        {
+            // Looked up before the commit, which can move rows in a sorted grid.
+            DataGridViewRow current = _dgv.CurrentRow;
+            DataRowView view = (current != null) ? current.DataBoundItem as DataRowView : null;
+            if (view == null || !CommitEdits())
+                return;
+
+            DataRow source = view.Row;
+            object mean = source["Mean"];
+            object sd = source["Standard Deviation"];
+            // A cleared cell leaves DBNull in the table. Neither that nor a standard deviation that
+            // OK would reject should spread to other rows.
+            if (!(mean is float) || !(sd is float) || (float)sd <= 0f)
+            {
+                MessageBox.Show(this, string.Format("The values of {0} cannot be copied. It needs a mean, and a standard deviation greater than zero.", source["Combination"]),
+                    "Fill Columns", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row != source && (bool)row["Set"])
+                {
+                    row["Mean"] = mean;
+                    row["Standard Deviation"] = sd;
+                }
             }
         }
 
@@ -169,6 +247,9 @@
         {
             this._rbnUniform = new RadioButton();
             this._rbnNormal = new RadioButton();
+            this._btnTickAll = new Button();
+            this._btnTickNone = new Button();
+            this._btnCopy = new Button();
             this._dgv = new DataGridView();
             this._btnOK = new Button();
             this._btnCancel = new Button();
@@ -204,8 +285,36 @@
             this._dgv.Name = "_dgv";
             this._dgv.RowHeadersVisible = false;
             this._dgv.Size = new Size(384, 220);
-            this._dgv.TabIndex = 2;
+            this._dgv.TabIndex = 5;
             this._dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this._dgv_DataBindingComplete);
+            // 
+            // _btnTickAll
+            // 
+            this._btnTickAll.Location = new Point(168, 6);
+            this._btnTickAll.Name = "_btnTickAll";
+            this._btnTickAll.Size = new Size(56, 23);
+            this._btnTickAll.TabIndex = 2;
+            this._btnTickAll.Text = "Tick All";
+            this._btnTickAll.Click += new EventHandler(this._btnTickAll_Click);
+            // 
+            // _btnTickNone
+            // 
+            this._btnTickNone.Location = new Point(228, 6);
+            this._btnTickNone.Name = "_btnTickNone";
+            this._btnTickNone.Size = new Size(64, 23);
+            this._btnTickNone.TabIndex = 3;
+            this._btnTickNone.Text = "Tick None";
+            this._btnTickNone.Click += new EventHandler(this._btnTickNone_Click);
+            // 
+            // _btnCopy
+            // 
+            this._btnCopy.Enabled = false;
+            this._btnCopy.Location = new Point(296, 6);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new Size(96, 23);
+            this._btnCopy.TabIndex = 4;
+            this._btnCopy.Text = "Copy to Ticked";
+            this._btnCopy.Click += new EventHandler(this._btnCopy_Click);
             // 
             // _btnOK
             // 
@@ -213,7 +322,7 @@
             this._btnOK.Location = new Point(236, 264);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new Size(75, 23);
-            this._btnOK.TabIndex = 3;
+            this._btnOK.TabIndex = 6;
             this._btnOK.Text = "OK";
             this._btnOK.Click += new EventHandler(this._btnOK_Click);
             // 
@@ -224,7 +333,7 @@
             this._btnCancel.Location = new Point(317, 264);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new Size(75, 23);
-            this._btnCancel.TabIndex = 4;
+            this._btnCancel.TabIndex = 7;
             this._btnCancel.Text = "Cancel";
             // 
             // FillColumnsDialog
@@ -233,6 +342,9 @@
             this.ClientSize = new Size(400, 295);
             this.Controls.Add(this._rbnUniform);
             this.Controls.Add(this._rbnNormal);
+            this.Controls.Add(this._btnTickAll);
+            this.Controls.Add(this._btnTickNone);
+            this.Controls.Add(this._btnCopy);
             this.Controls.Add(this._dgv);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
